Scripts that call Render.Area always get an area grid with one row and a cols value of 0. Any further arguments they pass are silently ignored. Let callers optionally give the rows as a fourth argument and the cols as a fifth. Leaving either out, or passing null, keeps today's value. Negative or non-numeric values should fail instead of ending up in the grid markup.

Area builds a zp:grid element from its arguments and passes it to RenderText. The area name, the grid template and the valid article style come from the caller, but the rows and cols parameters are literal text in the format string, "1" and "0". A script that needs an area with three rows cannot ask for it here. It also gets no hint, because anything after the third argument is never read.

The method already takes an object array and treats its third entry as optional with a default of "*", so the natural extension is two more optional positions: rows fourth and cols fifth. An options object or a second method would depart from the positional style that the doc comment explicitly prefers, and it would leave scripts with two ways to describe one area. Putting the new values last keeps the meaning of the first three positions. The catch is that a caller who wants rows has to fill the third position too, normally with "*".

Unlike the names, these two values are counts, so I want them read as whole numbers rather than dropped in as whatever object the script engine supplies. Script numbers may well arrive as doubles, and Convert.ToInt32 turns 3.0 into 3 and also accepts the text "3". Fractions are rounded, which I accept. Text such as "abc" raises the FormatException from the conversion, and a negative number gets an ArgumentOutOfRangeException that says which value is wrong. Zero stays allowed for both, since cols is 0 today and I have no grounds for a stricter rule on rows. Null counts as omitted, so a script can set cols and leave rows alone. How the engine passes an undefined value still has to be checked; if it is not null, the conversion probably rejects it.

With "main" and "tpl" alone, the markup today has rows "1", cols "0" and valid-articlestyle "*", and it will be the same afterwards. With "main", "tpl", "*", 3, 2, today's markup still says rows "1" and cols "0"; the new markup says rows "3" and cols "2". With null in fourth place and 2 in fifth, rows stays "1" and cols becomes "2". The one compatibility effect is on a script that already passes surplus arguments: they now count, which is the point of the feature, though it deserves a mention to script authors.

The comment saying the grid is always one row with cols 0 becomes false and has to be reworded, and the doc comment should describe the two new parameters. Tests should pin the two-argument markup exactly, the five-argument case, null in fourth place with a value in fifth, and the failures for -1 and for non-numeric text. Both existing checks for a missing area name or grid template still run first, so a call that lacks a name keeps failing with the same message even if its rows value is bad as well.

@@ -67,6 +67,8 @@
 		/// Renders an area (similar to Grid put also for pagelayouts) Param 1 is areaname, Param 2 is grid-template name (Javascript allows 
 		/// different ways to pass parameter to method via objecttype/method-chaining/key-value, but clearly a method call with 
 		/// Parameter is the best option.
+		/// Param 3 is the valid article style ("*" if omitted), Param 4 is the rows value (1 if omitted or null) and
+		/// Param 5 is the cols value (0 if omitted or null).
 		/// </summary>
 		public string Area(object[] args)
 		{
@@ -75,21 +77,41 @@
 			if (args.GetValueOrDefault(0, null) == null) throw new ArgumentNullException("args", "Area name is missing.");
 			if (args.GetValueOrDefault(1, null) == null) throw new ArgumentNullException("args", "Grid template name is missing.");
 
-			// The grid is always one row with cols 0, and the three values are inserted as given
-			// through string.Format. For example, Area(["main", "tpl"]) yields area-name "main",
-			// grid-template "tpl" and valid-articlestyle "*", because the third argument defaults
-			// to "*".
+			// The grid has one row and cols 0 unless the fourth and fifth arguments say otherwise.
+			var rows = ReadGridCount(args, 3, 1, "rows");
+			var cols = ReadGridCount(args, 4, 0, "cols");
+
+			// The first three values are inserted as given through string.Format. For example,
+			// Area(["main", "tpl"]) yields area-name "main", grid-template "tpl", rows "1", cols "0"
+			// and valid-articlestyle "*", because the third argument defaults to "*".
 			var gridMarkup =
 				string.Format("<zp:grid type=\"area\">" +
 				              "\r\n\t\t\t\t\t\t<zp:param name=\"area-name\" value=\"{0}\" />" +
-				              "\r\n\t\t\t\t\t\t<zp:param name=\"rows\" value=\"1\" />" +
-				              "\r\n\t\t\t\t\t\t<zp:param name=\"cols\" value=\"0\" />" +
+				              "\r\n\t\t\t\t\t\t<zp:param name=\"rows\" value=\"{3}\" />" +
+				              "\r\n\t\t\t\t\t\t<zp:param name=\"cols\" value=\"{4}\" />" +
 				              "\r\n\t\t\t\t\t\t<zp:param name=\"grid-template\" value=\"{1}\" />" +
 				              "\r\n\t\t\t\t\t\t<zp:param name=\"valid-articlestyle\" value=\"{2}\" />" +
 				              "\r\n\t\t\t\t\t</zp:grid>", args.GetValueOrDefault(0, null),
-				              args.GetValueOrDefault(1, null), args.GetValueOrDefault(2, "*"));
+				              args.GetValueOrDefault(1, null), args.GetValueOrDefault(2, "*"),
+				              rows, cols);
 
 			return RenderText(gridMarkup);
+		}
+
+		/// <summary>
+		/// Reads an optional, non-negative whole number from the script arguments. A missing or
+		/// null argument gives the default value.
+		/// </summary>
+		private static int ReadGridCount(object[] args, int index, int defaultValue, string name)
+		{
+			var value = args.GetValueOrDefault(index, null);
+			if (value == null) return defaultValue;
+
+			// Script numbers can arrive as int, double or text.
+			var count = Convert.ToInt32(value);
+			if (count < 0) throw new ArgumentOutOfRangeException("args", string.Format("Grid {0} must not be negative.", name));
+
+			return count;
 			
 		}
 	}
